Saving or updating a record when the web session has no company id, or holds one that is not an integer, fails with a bare runtime exception. Callers should instead get the application's own VelleLioException with ERROR0001 and a detail naming the idEmpresa problem, so an expired session is recognisable.

Both the save and the update path build the argument for ValidarAcceso in one expression: they take Session["idEmpresa"], call ToString on it and pass the result to Convert.ToInt32. Nothing looks at the value on the way. A refused company gets a VelleLioException with ERROR0001, but a company id that cannot be read never reaches that branch. It surfaces as whatever the conversion happens to throw, which tells a caller nothing about the session.

With no idEmpresa in the session, the present lines throw NullReferenceException; with "abc" they throw FormatException, and a number too large for an int gives OverflowException. Under the new lines all three give VelleLioException with ERROR0001 and a detail saying that idEmpresa is missing or not an integer. A stored 7 or "7" still reaches ValidarAcceso as 7, with the same two other arguments, and its refusal is handled as it is now.

I put the reading in one private method, since the two paths use an identical expression and should not drift apart. Wrapping each call in a try/catch would be shorter, but it would also swallow faults raised inside ValidarAcceso and blame them on the session. int.TryParse accepts the same text as Convert.ToInt32 does for a string, so no valid id is turned away. I reuse ERROR0001 because it is the code these paths already raise, and the third constructor argument, empty today, tells the two situations apart. Whether that argument is shown to the user still has to be checked.

A caller that catches NullReferenceException or FormatException here would notice the difference, though that is probably rare. If there is no current HttpContext or no Session object at all, the failure stays as it is, because that is a hosting problem and not a bad id. Tests should pin down the missing, "abc" and oversized values for both save and update, checking that the DAO is not called, plus a valid 7 that passes through.

@@ -57,10 +57,8 @@
             var context = Spring.Context.Support.ContextRegistry.GetContext();
             var servicioEmpresa = (IServiciosEmpresa)context.GetObject("ServiciosEmpresa");
 
-            // The session value is turned into a string and then into an int. If "idEmpresa" is
-            // missing from the session, ToString throws NullReferenceException. A non-numeric
-            // value makes Convert.ToInt32 throw FormatException.
-            bool resultado = servicioEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
+            // An unusable "idEmpresa" ends in VelleLioException before ValidarAcceso is called.
+            bool resultado = servicioEmpresa.ValidarAcceso(ObtenerIdEmpresaSesion(), 0, false);
             if (!resultado)
             {
                 throw new VelleLioException(Mensajes.ERROR0001, 0, "");
@@ -102,7 +100,7 @@
             var context = Spring.Context.Support.ContextRegistry.GetContext();
             var servicioEmpresa = (IServiciosEmpresa)context.GetObject("ServiciosEmpresa");
 
-            bool resultado = servicioEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
+            bool resultado = servicioEmpresa.ValidarAcceso(ObtenerIdEmpresaSesion(), 0, false);
             if (!resultado)
             {
                 throw new VelleLioException(Mensajes.ERROR0001, 0, "");
@@ -123,5 +121,21 @@
         {
             _DAO.MakeTransient(entity);
         }
+
+        /// <summary>
+        /// Reads the company id from the web session. Throws VelleLioException with ERROR0001 if
+        /// it is missing or is not a valid int.
+        /// </summary>
+        private static int ObtenerIdEmpresaSesion()
+        {
+            object valor = System.Web.HttpContext.Current.Session["idEmpresa"];
+            int idEmpresa;
+            if (valor == null || !int.TryParse(valor.ToString(), out idEmpresa))
+            {
+                throw new VelleLioException(Mensajes.ERROR0001, 0, "Falta idEmpresa en Session o no es un entero.");
+            }
+
+            return idEmpresa;
+        }
     }
 }
